Symmetric encryption and decryption, and OpenPGP encryption, load the whole input into memory and, in the symmetric case, build the whole result there too. Large files therefore cost several times their size in memory, and files beyond the array limit cannot be processed at all. Memory use should stay small and constant for ordinary file input, whatever its size. Existing files must stay readable, the output layout must not change, and a wrong password or damaged file must still be rejected before any output appears. It is acceptable that a read failing midway leaves partial output behind.

The cost comes from one helper. ReadAll copies a stream into a MemoryStream and then calls ToArray, so for a moment the input exists twice. Encrypt, both symmetric decrypt methods and EncryptAsymmetric all start from that array. Encrypt then makes a second full array for the cipher text inside TransformFinalBlock and a third one, body, by joining salt, IV and cipher text. Only after that does the first byte reach outStream.

Take a 200,000-byte input. Today Encrypt holds 200,000 bytes of data, 200,016 bytes of cipher text and a 200,048-byte body. That is harmless here, but at two gigabytes it ends in an exception, because a single byte array cannot grow much further, and the int length in Decrypt has the same ceiling. With 64 KiB chunks the same input becomes three full chunks, 196,608 bytes, and a final piece of 3,392 bytes that is padded to 3,408. The output is still 200,048 bytes in the same order, but only two 64 KiB buffers and the last piece are held.

The layout is the hard constraint: salt, IV, cipher text and, in the HMAC variant, 32 bytes of MAC. CBC with padding does not care how the input is sliced, as long as every slice except the last is a multiple of 16 bytes. So for the same salt and IV the chunked path yields the same bytes as one TransformFinalBlock call. The MAC can also be fed piece by piece as the salt, IV and cipher text go out, which matches hashing the finished body.

The slicing rule has one trap. Stream.Read may return fewer bytes than asked for, and passing such a count to TransformBlock would break the multiple-of-16 requirement. ReadChunk therefore keeps reading until the buffer is full, the limit is reached or the stream ends. A count below the buffer size then reliably means that this is the last piece, and TransformAll can hand it to TransformFinalBlock.

I considered CryptoStream, which is the usual tool. Disposing it closes the stream underneath, and the present symmetric code leaves outStream open, so I would have to leave it undisposed or depend on a leave-open constructor that older framework versions lack. Feeding the HMAC on the way out would need a second nested stream as well. An explicit loop of a few lines, shared by both directions, is easier to follow.

Decryption with a MAC is where streaming could quietly change behaviour. The present code compares the stored MAC before it decrypts anything, and that has to stay so. This requires two passes over the input: one to compute the MAC and one to decrypt. A seekable stream can simply be rewound. For a stream that cannot seek, I keep buffering in a MemoryStream, which is what happens today, so such callers lose nothing and gain only that the further full-size arrays fall away. A temporary file would save memory there, but it would put data on disk that the caller never asked to have stored.

Decryption without a MAC has a subtler version of the same issue. Today TransformFinalBlock sees the whole cipher text, so a bad padding throws before outStream is touched. A naive loop would write almost everything and only fail at the last block. CBC offers a way out: the last block decrypts correctly with the preceding block as its IV. CheckPadding reads the tail of the body and runs only that block, so a padding error surfaces first, with the same exception type from the same kind of call.

The smallest body needs no special case in that check. With 48 bytes there is a single cipher block, and the 16 bytes before it are the stored IV, which is exactly the right value. For a cipher text whose length is not a multiple of 16, the tail includes the odd remainder, so the decryptor gets between 17 and 31 bytes and refuses them as an incomplete block, just as it refuses the whole array now.

As a concrete case, a 100-byte input gives a 144-byte file without a MAC. Today Decrypt passes 112 bytes from offset 32 to the decryptor. In the new form it first reads the 32 bytes from offset 112, decrypts the last 16 of them to test the padding, then goes back to offset 16 for the IV and decrypts the 112 bytes. If the password is wrong and the padding does not fit, both forms throw and write nothing. If the padding happens to fit by chance, both write garbage, since this variant has nothing else to check.

Stream positions need care as well. ReadAll starts at the current position, not at zero, so a caller may hand over a stream that has already been partly read. Decrypt therefore remembers start and computes every offset from it. ReadAll also leaves the stream at its end, whereas the decrypt loop would stop just before the MAC, so I move the input to the end after a successful decryption.

OpenPGP encryption needs the length in advance, because the literal packet is opened with data.Length. A seekable input can supply it without being read, and anything else goes through the same buffering. I keep the fixed-length form for everything up to int.MaxValue, so the packets for inputs that work today keep their structure. Beyond that, a four-byte length field would eventually overflow, so the literal generator's overload with a buffer, which writes partial lengths, takes over. That is standard OpenPGP, and the encrypted packet around it is already opened with a buffer in the same manner.

Some consequences are visible to a caller. Encrypt now writes while it reads, so if the input stream throws halfway, outStream already contains a beginning; today it would be empty. The same applies to a read error during the decrypt pass. Input and output also have to be separate stores, and the input must hold still between the two passes. With ordinary file sharing that is probably always the case, but the places that open these streams are worth a check.

I leave the key derivation and the way the MAC is compared alone. The comment at the top of the source says that inputs are read fully into memory, which becomes false, so it has to describe the new behaviour, including the exception for streams that cannot seek.

Tests should pin round trips for lengths around the boundaries: 0, 15, 16, 65,535, 65,536, 65,537 and 200,000 bytes, in both symmetric variants and in OpenPGP. At exactly 65,536 bytes the loop ends with an empty last read and still has to emit a full padding block, giving 65,552 bytes of cipher text. Further cases are an input that returns one byte per read, an input that cannot seek, and one that starts at a non-zero position. A file produced by the present code should be kept as a fixture and decrypted. Finally, an altered MAC, a broken padding and a cut-off cipher text should each throw and leave the output empty.

@@ -4,7 +4,9 @@
  * random salt on each call, then writes salt, IV and cipher text. The HMAC variant appends a
  * 32-byte HMAC-SHA256, which decryption checks before decrypting. The asymmetric path encrypts to
  * the first encryption key in a public key file and decrypts with the matching secret key,
- * unlocked by a password. Inputs are read fully into memory first.
+ * unlocked by a password. Symmetric data and the input of asymmetric encryption are processed in
+ * chunks. Only an input that cannot seek is buffered in memory first, and symmetric encryption
+ * does not need even that.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +37,12 @@
         /// unreadable.
         /// </summary>
         private const int Iterations = 10000;
+        /// <summary>
+        /// Size of the chunks in which data is read and written. It has to be a multiple of the
+        /// 16-byte AES block and, for the OpenPGP packets, a power of two. Files do not depend on
+        /// it.
+        /// </summary>
+        private const int ChunkLength = 1 << 16;
 
         public void EncryptSymmetric(Stream inStream, Stream outStream, string password)
         {
@@ -43,7 +51,7 @@
 
         public void DecryptSymmetric(Stream inStream, Stream outStream, string password)
         {
-            Decrypt(ReadAll(inStream), outStream, password, false);
+            Decrypt(inStream, outStream, password, false);
         }
 
         public void EncryptSymmetricHMAC(Stream inStream, Stream outStream, string password)
@@ -53,16 +61,61 @@
 
         public void DecryptSymmetricHMAC(Stream inStream, Stream outStream, string password)
         {
-            Decrypt(ReadAll(inStream), outStream, password, true);
-        }
-
-        private static byte[] ReadAll(Stream stream)
-        {
-            using (var memory = new MemoryStream())
-            {
-                stream.CopyTo(memory);
-                return memory.ToArray();
-            }
+            Decrypt(inStream, outStream, password, true);
+        }
+
+        /// <summary>
+        /// Returns the stream itself if it can seek, otherwise a copy of its remaining bytes in
+        /// memory.
+        /// </summary>
+        private static Stream AsSeekable(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                return stream;
+            }
+
+            var memory = new MemoryStream();
+            stream.CopyTo(memory);
+            memory.Position = 0;
+            return memory;
+        }
+
+        /// <summary>
+        /// Fills the buffer, but reads no more than limit bytes. Stream.Read may return less than
+        /// requested, so a smaller result here always means that the limit or the end is reached.
+        /// </summary>
+        private static int ReadChunk(Stream stream, byte[] buffer, long limit)
+        {
+            int wanted = (int)Math.Min(buffer.Length, limit);
+            int total = 0;
+            int read;
+            while (total < wanted && (read = stream.Read(buffer, total, wanted - total)) > 0)
+            {
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sends up to length bytes of the stream through the transform, chunk by chunk, and
+        /// passes each result with its byte count to write.
+        /// </summary>
+        private static void TransformAll(Stream inStream, long length, ICryptoTransform transform, Action<byte[], int> write)
+        {
+            byte[] buffer = new byte[ChunkLength];
+            byte[] output = new byte[ChunkLength];
+            int count;
+            while ((count = ReadChunk(inStream, buffer, length)) == buffer.Length)
+            {
+                write(output, transform.TransformBlock(buffer, 0, count, output, 0));
+                length -= count;
+            }
+
+            // The last piece may be empty. The padding is still added or removed here.
+            byte[] last = transform.TransformFinalBlock(buffer, 0, count);
+            write(last, last.Length);
         }
 
         private static Aes CreateAes(string password, byte[] salt, out byte[] macKey)
@@ -90,29 +143,70 @@
                 random.GetBytes(salt);
             }
 
-            byte[] data = ReadAll(inStream);
             using (var aes = CreateAes(password, salt, out byte[] macKey))
             using (var encryptor = aes.CreateEncryptor())
+            using (var hmac = withMac ? new HMACSHA256(macKey) : null)
             {
                 // For example, a 100-byte input is padded to 112 bytes of cipher text, giving a
                 // body of 16 + 16 + 112 = 144 bytes. The HMAC variant adds 32 more, for 176 bytes
                 // in total.
-                byte[] body = salt.Concat(aes.IV).Concat(encryptor.TransformFinalBlock(data, 0, data.Length)).ToArray();
-                outStream.Write(body, 0, body.Length);
-                if (withMac)
-                {
-                    using (var hmac = new HMACSHA256(macKey))
-                    {
-                        // The MAC covers the salt and IV as well as the cipher text.
-                        outStream.Write(hmac.ComputeHash(body), 0, MacLength);
-                    }
-                }
-            }
-        }
-
-        private static void Decrypt(byte[] data, Stream outStream, string password, bool withMac)
-        {
-            int length = data.Length - (withMac ? MacLength : 0);
+                Action<byte[], int> write = (bytes, count) =>
+                {
+                    outStream.Write(bytes, 0, count);
+                    // The MAC covers the salt and IV as well as the cipher text.
+                    hmac?.TransformBlock(bytes, 0, count, null, 0);
+                };
+                write(salt, SaltLength);
+                write(aes.IV, IvLength);
+                TransformAll(inStream, long.MaxValue, encryptor, write);
+                if (hmac != null)
+                {
+                    hmac.TransformFinalBlock(salt, 0, 0);
+                    outStream.Write(hmac.Hash, 0, MacLength);
+                }
+            }
+        }
+
+        private static byte[] ComputeMac(byte[] macKey, Stream input, long length)
+        {
+            using (var hmac = new HMACSHA256(macKey))
+            {
+                byte[] buffer = new byte[ChunkLength];
+                int count;
+                while ((count = ReadChunk(input, buffer, length)) > 0)
+                {
+                    hmac.TransformBlock(buffer, 0, count, null, 0);
+                    length -= count;
+                }
+
+                hmac.TransformFinalBlock(buffer, 0, 0);
+                return hmac.Hash;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the body of the given length, which starts at start, ends in an incomplete
+        /// block or in invalid padding. In CBC mode the last block decrypts with the block before
+        /// it as IV, so the rest is not needed. With a single block, that is the stored IV.
+        /// </summary>
+        private static void CheckPadding(Aes aes, Stream input, long start, long length)
+        {
+            // An odd remainder is included, so that the decryptor rejects it as incomplete.
+            byte[] tail = new byte[2 * IvLength + (int)(length % IvLength)];
+            input.Position = start + length - tail.Length;
+            ReadChunk(input, tail, tail.Length);
+            using (var decryptor = aes.CreateDecryptor(aes.Key, tail.Take(IvLength).ToArray()))
+            {
+                decryptor.TransformFinalBlock(tail, IvLength, tail.Length - IvLength);
+            }
+        }
+
+        private static void Decrypt(Stream inStream, Stream outStream, string password, bool withMac)
+        {
+            // The input is passed over more than once, always relative to where it started.
+            Stream input = AsSeekable(inStream);
+            long start = input.Position;
+            long length = input.Length - start - (withMac ? MacLength : 0);
             // The minimum size is salt, IV and one 16-byte block, because padding yields at least
             // one block even for empty input. Anything shorter is rejected as WrongFileFormat.
             if (length < SaltLength + IvLength + 16)
@@ -120,28 +214,40 @@
                 throw new CryptographicException(CryptographyErrorCode.WrongFileFormat.ToString());
             }
 
-            using (var aes = CreateAes(password, data.Take(SaltLength).ToArray(), out byte[] macKey))
+            byte[] salt = new byte[SaltLength];
+            ReadChunk(input, salt, SaltLength);
+            using (var aes = CreateAes(password, salt, out byte[] macKey))
             {
                 if (withMac)
                 {
-                    using (var hmac = new HMACSHA256(macKey))
+                    input.Position = start;
+                    byte[] mac = ComputeMac(macKey, input, length);
+                    // The input now stands right behind the body, where the stored MAC begins.
+                    byte[] storedMac = new byte[MacLength];
+                    ReadChunk(input, storedMac, MacLength);
+                    // The stored MAC is compared before anything is decrypted, so a wrong
+                    // password or altered bytes throw WrongKeyOrPassword.
+                    if (!mac.SequenceEqual(storedMac))
                     {
-                        // The stored MAC is compared before anything is decrypted, so a wrong
-                        // password or altered bytes throw WrongKeyOrPassword.
-                        if (!hmac.ComputeHash(data, 0, length).SequenceEqual(data.Skip(length)))
-                        {
-                            throw new CryptographicException(CryptographyErrorCode.WrongKeyOrPassword.ToString());
-                        }
+                        throw new CryptographicException(CryptographyErrorCode.WrongKeyOrPassword.ToString());
                     }
                 }
 
+                // Bad padding has to surface before the first chunk is written.
+                CheckPadding(aes, input, start, length);
+
                 // The IV is taken from the 16 bytes that follow the salt.
-                aes.IV = data.Skip(SaltLength).Take(IvLength).ToArray();
+                byte[] iv = new byte[IvLength];
+                input.Position = start + SaltLength;
+                ReadChunk(input, iv, IvLength);
+                aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(data, SaltLength + IvLength, length - SaltLength - IvLength);
-                    outStream.Write(plain, 0, plain.Length);
-                }
+                    TransformAll(input, length - SaltLength - IvLength, decryptor, (bytes, count) => outStream.Write(bytes, 0, count));
+                }
+
+                // The input is left at its end, behind the MAC if there is one.
+                input.Seek(0, SeekOrigin.End);
             }
         }
 
@@ -156,17 +262,24 @@
                     ?? throw new CryptographicException(CryptographyErrorCode.InvalidKeyFile.ToString());
             }
 
-            byte[] data = ReadAll(inStream);
+            // The literal packet states its length up front, so the length must be known before
+            // the data is read.
+            Stream input = AsSeekable(inStream);
+            long length = input.Length - input.Position;
             // AES-256 with an integrity packet is used, which DecryptAsymmetric checks with
             // Verify.
             var generator = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Aes256, true, new SecureRandom());
             generator.AddMethod(key);
             // A 64 KiB buffer is used (1 << 16 = 65536 bytes). Disposing the literal stream and
             // then the encrypted stream finishes both packets.
-            using (var encrypted = generator.Open(outStream, new byte[1 << 16]))
-            using (var literal = new PgpLiteralDataGenerator().Open(encrypted, PgpLiteralData.Binary, PgpLiteralData.Console, data.Length, DateTime.UtcNow))
-            {
-                literal.Write(data, 0, data.Length);
+            // A literal packet too large for a plain length field is written with partial lengths.
+            var literalGenerator = new PgpLiteralDataGenerator();
+            using (var encrypted = generator.Open(outStream, new byte[ChunkLength]))
+            using (var literal = length <= int.MaxValue
+                ? literalGenerator.Open(encrypted, PgpLiteralData.Binary, PgpLiteralData.Console, length, DateTime.UtcNow)
+                : literalGenerator.Open(encrypted, PgpLiteralData.Binary, PgpLiteralData.Console, DateTime.UtcNow, new byte[ChunkLength]))
+            {
+                input.CopyTo(literal, ChunkLength);
             }
         }
 
